An error raised while an MMS is being retrieved goes to whatever error callback the last Send supplied, or nowhere if nothing has been sent. Someone who only receives therefore cannot learn through a callback that a retrieval failed. Let a caller of Receive optionally supply its own error callback for that retrieval. Existing Receive calls must compile and behave exactly as they do today.

Receive hands the address to Retrieve and returns a status that, as its comment says, only covers starting the retrieval. Anything that goes wrong afterwards has to arrive through an event. The comment in Send spells out the gap: only Send sets m_errorCallback, so an error during a retrieval reaches the callback of the last Send, or nobody. A receiving caller has no parameter through which to ask for those errors, and a sending caller can be told about a failure that belongs to someone else's request.

I want a second form of Receive that takes an error callback after the reply callback. Adding an optional parameter to the existing method looks shorter, but it changes that method's signature, which breaks already compiled callers and probably the match with the interface this class implements. Clearing the error callback inside the existing Receive is also wrong, because someone who sends first and then receives may depend on the Send callback still hearing errors. An overload leaves the two-argument form with its present result and lets callers opt in.

The new form stores the wrapped error callback and then calls the two-argument Receive, so the reply handling and the Retrieve call stay in one place. The order matters: the error callback has to be in place before Retrieve runs, since an event may be raised during that call. The wrapper swallows exceptions in the same way as the one in Send, so a faulty caller does not throw into the COM event. A null error callback is accepted and has the effect that errors are silently dropped, because the resulting NullReferenceException is swallowed too.

Take a caller that runs Send with error callback A and then receives a message, and suppose the client raises an error with the description "timeout". Today A gets "timeout" and the error code. With the new form and callback B, B gets both and A gets nothing. If no Send has happened, today the error is lost, while with the new form B still gets it. The two-argument call gives the same outcome as before in both situations. The field remains shared, which has a cost: once the new form has run, a late error from an earlier Send also goes to B, and B stays in place until the next Send or the next Receive with an error callback. The comments should say so, and the one in Send has to change because its first sentence stops being true.

A test should pin down that the new form delivers an error to its own callback with and without a prior Send, that the two-argument form leaves the Send callback in place, and that a throwing error callback does not escape. Raising the event needs a stand-in for the COM client, so this probably has to be checked against the real component. Callers that hold the wrapper through its interface do not get the new form until the interface declares it as well; that is a separate step, and whether anyone needs it still has to be checked.

@@ -187,8 +187,9 @@
                 {
                 }
             };
-            // Only Send sets the error callback. Errors during a Receive go to the callback from
-            // the last Send, or nowhere if Send was never called.
+            // The error callback is shared with the Receive overload that takes one. Whichever of
+            // the two ran last gets every later ErrorEvent. Receive without an error callback
+            // leaves this field as it is.
             m_errorCallback = (description, error) =>
             {
                 try
@@ -229,6 +230,33 @@
         }
 
         /// <summary>
+        /// Retrieve an MMS like the overload above, and report errors raised by the client to the
+        /// supplied errorCallback instead of the one from the last Send
+        /// </summary>
+        [System.CLSCompliant(false)]
+        public MMSClient.TMMSClientError Receive(
+            string mmsAddress,
+            Action<string, MMSClient.TMMSClientError, MMSMessage> replyCallback,
+            Action<string, MMSClient.TMMSClientError> errorCallback
+        )
+        {
+            // Stored before the retrieval starts, so errors raised during the call already reach
+            // it. It stays in place until the next Send or the next call of this overload.
+            m_errorCallback = (description, error) =>
+            {
+                try
+                {
+                    errorCallback(description, error);
+                }
+                catch
+                {
+                }
+            };
+
+            return Receive(mmsAddress, replyCallback);
+        }
+
+        /// <summary>
         /// Using SMS indicator method from WinWAP MMSClient
         /// </summary>
         [System.CLSCompliant(false)]
